When a unit or building row is rejected, the exception says which argument is bad but mostly not what was wrong with it. Range and length failures leave out the offending number, and a zero hit point value is told it lies outside a range that appears to include zero. A stray character in an identifier or display name is hard to find, especially when it is invisible or looks like a Latin letter. We want these messages to state the rejected value, length or character and its position, with correct bounds. What is accepted and the exception types must not change.

The validators already name the offending argument, but they hold back the fact that helps most when someone is fixing a data row: what they actually received. The range check in ValidateDouble and the one in ValidateInt both raise ArgumentOutOfRangeException with only the parameter name and a message, so the ActualValue property stays null. The length checks on ids and display names state the allowed limits without the length that broke them. The finite-number check does not say whether it met NaN or an infinity.

One message is actively misleading. ValidateDouble tests v <= min when exclusiveMin is set, yet its text always prints a square bracket in front of min. Unit rows validate hp with 0, 1e9 and an exclusive lower bound, so an hp of 0 fails today with "hp out of range [0, 1000000000]". Read literally, that says zero is allowed. With the opening bracket chosen from exclusiveMin the same input gives "hp out of range (0, 1000000000]", and the exception also carries 0 as the actual value. When the bound is inclusive the square bracket stays, as it should.

For the numbers themselves I use the ArgumentOutOfRangeException constructor that takes the actual value, and do not write the number into my own text. The framework appends the actual value to Message, so writing it in as well would print it twice. The property also lets a loader pick the number up without parsing a string. The finite check has to remain a plain ArgumentException, which has no such property, so there the value goes into the message. I format that one with the invariant culture, so NaN and the infinities do not turn into localized symbols on some machines.

Characters need a little more care. ValidateId quotes the bad character as it is, which works for a hyphen but not for a Cyrillic а inside "tank": the message shows something that looks like a perfectly legal letter. A tab or newline simply disturbs the message. The display name check avoids that by not identifying the control character at all, which leaves the author hunting for something invisible in a name of up to 128 code units.

So I want one small private function that describes a character, used by all three character failures. It gives the quoted character followed by its U+ code, and only the code for control characters and surrogates. A surrogate half cannot be shown on its own, because the loops walk UTF-16 code units and an emoji is seen as two of them. An id of "tank-mk2" today yields "contains invalid character: '-'"; it will yield "contains invalid character: '-' (U+002D) at index 4". A display name of "Heavy", a tab and "Tank" will report U+0009 at index 5. The index is zero-based and counts code units, the same unit as the length limits.

I considered gathering every problem in a row into a single report. That would alter the contract these helpers have with the definition constructors, which call them one after another and rely on the first failure throwing. Better text in the existing throws solves the problem at hand, and no signature has to move, so the calls from the unit and building definitions compile as they do now.

The conditions themselves stay untouched, as do the exception types and the parameter names passed to them. The wording does change, and I keep the start of each sentence so that anyone searching logs for it still finds it. The exceptions to that are the corrected bracket and the unquoted form for control characters and surrogates. Code that compares a whole message would notice; whether any test does so still has to be checked.

Tests should pin an exclusive bound hit exactly, with the round bracket and ActualValue both asserted, beside an inclusive one that keeps the square bracket. They should also cover an int below its minimum, NaN still raising ArgumentException, not the out-of-range type, an overlong id reporting its length, an id starting with a digit, and the Cyrillic and tab cases with their code and index.

@@ -1,7 +1,8 @@
 /*
  * Throwing validators for entity rows, plus one row type, UnitAbilityDefinition, that uses them.
- * Each helper takes the parameter name first, so the exception it raises names the offending
- * argument. The Opt variants skip validation when the nullable value is absent.
+ * Each validator takes the parameter name first, so the exception it raises names the offending
+ * argument; the exception also says which value, length or character was rejected. The Opt
+ * variants skip validation when the nullable value is absent.
  * UnitAbilityDefinition runs all its checks before assigning, so an instance exists only with a
  * defined ability kind and finite, in-range numbers.
  */
@@ -21,17 +22,31 @@
             if (id is null) { throw new ArgumentNullException(name); }
             if (allowNeutralSentinel && id == "__neutral__") { return; }
             if (id.Length < 1 || id.Length > 64)
-                throw new ArgumentException($"{name} length must be 1..64", name);
+                throw new ArgumentException($"{name} length must be 1..64, got {id.Length}", name);
             if (!((id[0] >= 'a' && id[0] <= 'z') || (id[0] >= 'A' && id[0] <= 'Z')))
-                throw new ArgumentException($"{name} must begin with an ASCII letter", name);
+                throw new ArgumentException(
+                    $"{name} must begin with an ASCII letter, got {DescribeChar(id[0])}", name);
             for (int i = 0; i < id.Length; i++)
             {
                 char c = id[i];
                 if (!((c >= 'a' && c <= 'z') ||
                       (c >= 'A' && c <= 'Z') ||
                       (c >= '0' && c <= '9') || c == '_'))
-                    throw new ArgumentException($"{name} contains invalid character: '{c}'", name);
+                    throw new ArgumentException(
+                        $"{name} contains invalid character: {DescribeChar(c)} at index {i}", name);
             }
+        }
+
+        /// <summary>
+        /// Text for one rejected UTF-16 code unit, such as "'-' (U+002D)". The code tells apart
+        /// letters that look alike in different scripts. Control characters and surrogate halves
+        /// cannot be shown sensibly inside a message, so for them only the code is given.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            string code = $"U+{(int)c:X4}";
+            if (char.IsControl(c) || char.IsSurrogate(c)) { return code; }
+            return $"'{c}' ({code})";
         }
 
         public static void ValidateDisplayName(string name, string displayName)
@@ -40,11 +55,13 @@
             // The length counts UTF-16 code units and must be from 1 to 128 inclusive; any
             // char.IsControl character, such as a tab or newline, is rejected.
             if (displayName.Length < 1 || displayName.Length > 128)
-                throw new ArgumentException($"{name} length must be 1..128", name);
+                throw new ArgumentException($"{name} length must be 1..128, got {displayName.Length}", name);
             for (int i = 0; i < displayName.Length; i++)
             {
                 if (char.IsControl(displayName[i]))
-                    throw new ArgumentException($"{name} cannot contain control characters", name);
+                    throw new ArgumentException(
+                        $"{name} cannot contain control characters, found {DescribeChar(displayName[i])} at index {i}",
+                        name);
             }
         }
 
@@ -53,11 +70,17 @@
             // Non-finite values fail with ArgumentException before the range test. Without this
             // check NaN would get through, because every comparison with NaN is false.
             if (double.IsNaN(v) || double.IsInfinity(v))
-                throw new ArgumentException($"{name} must be a finite number", name);
+                throw new ArgumentException(
+                    FormattableString.Invariant($"{name} must be a finite number, got {v}"), name);
             // With exclusiveMin set, the lower bound itself is rejected: for min 0.0, the value
             // 0.0 becomes invalid, while 1e-9 passes either way.
             if (exclusiveMin ? (v <= min || v > max) : (v < min || v > max))
-                throw new ArgumentOutOfRangeException(name, $"{name} out of range [{min}, {max}]");
+            {
+                // A round bracket marks the excluded bound. The exception appends the actual
+                // value to its message by itself.
+                char open = exclusiveMin ? '(' : '[';
+                throw new ArgumentOutOfRangeException(name, v, $"{name} out of range {open}{min}, {max}]");
+            }
         }
 
         public static void ValidateDoubleOpt(string name, double? v, double min, double max, bool exclusiveMin = false)
@@ -68,7 +91,7 @@
         public static void ValidateInt(string name, int v, int min, int max)
         {
             if (v < min || v > max)
-                throw new ArgumentOutOfRangeException(name, $"{name} out of range [{min}, {max}]");
+                throw new ArgumentOutOfRangeException(name, v, $"{name} out of range [{min}, {max}]");
         }
 
         public static void ValidateIntOpt(string name, int? v, int min, int max)
